When something goes wrong in the quest popup, it either says nothing or says too little. A missing character sprite logs a fixed text that names no file and leaves the previous picture up. A cumulative quest with a target of zero feeds the gauge a meaningless number. A claim is sent even when no cleared quest exists, and a claim that never completes, or a failed achievement update, leaves no trace.

Each failure should be logged with the character and quest concerned. The wrong picture should disappear, the gauge should stay empty, and a claim without a cleared quest should be refused and the popup redrawn. Successful claims must behave as they do now.

The popup has several points where a step can fail, and they share one weakness: whoever reads the log cannot tell what failed or for whom. The clearest case is SetCharImg. When LoadSpriteFromAssetBundle returns null, the only output is "Character Load Error!!", although the code has just looked up the Filename that would identify the missing asset. I want each failure in this popup to name its subject, and the popup not to show something false afterwards.

The sprite case also misleads on screen. The method returns before touching charImage, so whatever sprite was there stays. If the popup showed one character earlier and the player then equips another whose sprite is missing, the quest of the second appears beside the picture of the first. I prefer to disable the Image component in that case and enable it again on the next successful load. Clearing the sprite instead would leave a blank rectangle, because a UI Image without a sprite still draws its colour.

The gauge has a numeric hole. The fill is (float)QuestNowCount / QuestCount with no check on the divisor. With 3 of 10 it gives 0.3, which is right. With 0 of 0 the float division gives NaN, and with 3 of 0 it gives positive infinity, and neither throws. So broken quest data reaches the Image silently, and in the second case the bar most likely looks full, which tells the player the opposite of the truth.

Under the new lines, 3 of 10 still gives 0.3 through the same expression. For 0 of 0 and 3 of 0 the fill is 0 and an error is logged. The text beneath still prints both counts, so 3 of 0 reads "3 / 0", which I leave alone because it shows the data as it is. I test for a target greater than zero rather than for exactly zero, since a negative target is just as meaningless as a quantity to reach.

GetReward starts by reading QuestReward without asking whether there is a quest, or whether it is cleared. The claim button is probably hidden in those states, but the method is public and relies on that entirely. A late tap would go on to the treasure roll and a server request for a reward that does not apply. I put the check first, ahead of both. A refused claim logs a warning and calls SetQuestData, so the widgets follow QuestManager again. The existence test comes first in the condition, so IsQuestCleared is never read when there is no quest.

The send itself is fire and forget. The only hook set on the reply is SendCompleteCallback, so if ProcessRewardQuest finishes without calling it, the player sees nothing happen and the log may say nothing either. The plain remedy is to wait for the request and then check whether the callback ran. That needs a coroutine, so the sending part moves into SendRewardRequest, which yields on the same G.Net.StartCoroutine call and then looks at a local flag. This is also why System.Collections has to be imported, for IEnumerator.

I considered putting a failure callback on NetReply instead. The code here uses nothing but SendCompleteCallback, and I do not want to guess at another member or at what the reply object carries. Waiting for the routine needs only calls that are already made. I start the wrapper on G.Net rather than on the popup, because a coroutine on the popup would stop if the popup object were deactivated, while the request today runs independently of that.

This rests on one assumption that still has to be checked: that ProcessRewardQuest only ends after it has called SendCompleteCallback on success. If it merely queued the request and returned, a good claim would log a false error. The way it is started as a coroutine with a reply object suggests that it waits, so the assumption is probably sound. Even if it were wrong, the consequence is a misleading log line, because the check changes no state. If the routine throws, the wrapper does not resume, and the exception is then the trace.

The flag is set as the first statement of the callback, before SetQuestData. The flag answers only whether the send completed, so a later problem in redrawing must not affect it. The quest description is also taken before the request goes out. After completion QuestManager may already hold the next quest, and a message about a failed achievement update would then name the wrong one.

The achievement callback receives a bool named res that is ignored today. It probably means success, so a false value now logs a warning. I deliberately keep the jewel animation in that case. The quest reward has been completed by then, and skipping the animation would suggest to the player that the jewels were not given. A reward of 40 therefore still animates 25, and a reward of 10 still animates 10, whatever res is.

The shared description comes from a small helper, GetQuestLogInfo. It always gives the equipped character's ID, and it adds the level and counts only when a quest exists, since the refused claim may be reported in exactly the state where there is none. For a character with ID 4 on quest 3 of 12 with a count of 3 of 0, it yields "charID 4 / quest 3 of 12 / count 3 of 0". The main menu opens the popup and calls InitQuestPopup, whose name and signature do not change.

Tests should pin down the failures and the unchanged path together. A missing sprite must disable the image, and a later successful load must bring it back. A zero target must give a fill of 0 and one error per redraw, while 3 of 10 stays at 0.3. A claim without a cleared quest must send no request. A request that ends without its callback must log an error, and one that calls it must not. A false achievement result must warn and still play the animation.

@@ -6,9 +6,13 @@
  * the reward, which treasure 20 may double, and sends it to the server. When the send completes,
  * it redraws the quest and adds one to the complete-quest achievement, whose callback plays the
  * jewel animation.
+ * A claim without a cleared quest is refused. That, a missing character sprite, a cumulative quest
+ * without a positive target, a claim that ends without completing and a failed achievement update
+ * are all logged with the character and quest they concern.
  */
 using DG.Tweening;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +76,19 @@
         base.OnClose();
     }
 
+    private static string GetQuestLogInfo()
+    {
+        // The quest values are added only when a quest exists, because a failure can also be
+        // reported while the character has none.
+        string info = "charID " + G.PlayerDataInfo.EquipedCharID;
+        if (QuestManager.IsQuestExist)
+        {
+            info += " / quest " + QuestManager.QuestNowLevel + " of " + QuestManager.CharAllQuestCount +
+                " / count " + QuestManager.QuestNowCount + " of " + QuestManager.QuestCount;
+        }
+        return info;
+    }
+
     public void SetQuestData()
     {
         for(int i=0;i<questUIList.Count;i++)
@@ -106,8 +123,18 @@
             this.gagueObject.SetActive(viewGuageBar);
             if (viewGuageBar)
             {
-                // The float cast keeps the fraction, so 3 of 10 fills 0.3 of the gauge.
-                this.gagueInfo.fillAmount = (float)QuestManager.QuestNowCount / QuestManager.QuestCount;
+                if (QuestManager.QuestCount > 0)
+                {
+                    // The float cast keeps the fraction, so 3 of 10 fills 0.3 of the gauge.
+                    this.gagueInfo.fillAmount = (float)QuestManager.QuestNowCount / QuestManager.QuestCount;
+                }
+                else
+                {
+                    // Without a positive target there is no fraction to show, so the gauge stays
+                    // empty and the broken quest data is reported.
+                    Debug.LogError("Quest target count is not positive : " + GetQuestLogInfo());
+                    this.gagueInfo.fillAmount = 0f;
+                }
                 this.gagueText.text = QuestManager.QuestNowCount + " / " + QuestManager.QuestCount;
             }
 
@@ -120,16 +147,19 @@
     private void SetCharImg()
     {
         // The sprite comes from the "character" bundle and is looked up by the equipped
-        // character's Filename. If it is not found, the error is logged and the previous image and
-        // size stay.
-        Sprite charSprite = AssetBundleManager.LoadSpriteFromAssetBundle("character", Character.Table[G.PlayerDataInfo.EquipedCharID].Filename);
+        // character's Filename. If it is not found, the error names that file and the image is
+        // hidden, so the picture of another character does not stay next to this quest.
+        string charFilename = Character.Table[G.PlayerDataInfo.EquipedCharID].Filename;
+        Sprite charSprite = AssetBundleManager.LoadSpriteFromAssetBundle("character", charFilename);
 
         if (charSprite == null)
         {
-            Debug.LogError("Character Load Error!!");
+            Debug.LogError("Character Load Error!! bundle : character / file : " + charFilename + " / " + GetQuestLogInfo());
+            charImage.enabled = false;
             return;
         }
 
+        charImage.enabled = true;
         charImage.sprite = charSprite;
         charImage.GetComponent<RectTransform>().sizeDelta = G.RectResize(
             charImage.GetComponent<RectTransform>().sizeDelta, 
@@ -142,6 +172,15 @@
 
     public void GetReward()
     {
+        // Only a cleared quest has a reward to claim. Anything else is refused before the treasure
+        // roll and the request, and the popup is redrawn to match QuestManager again.
+        if (!QuestManager.IsQuestExist || !QuestManager.IsQuestCleared)
+        {
+            Debug.LogWarning("Quest reward refused, no cleared quest : " + GetQuestLogInfo());
+            SetQuestData();
+            return;
+        }
+
         int reward = QuestManager.QuestReward;
         // With treasure 20 equipped, a roll from 0 to 99 that falls below its CurrentSkillValue
         // doubles the reward. For example, a skill value of 30 doubles on rolls 0 through 29,
@@ -156,18 +195,37 @@
                 reward *= 2;
         }
 
+        G.Net.StartCoroutine(SendRewardRequest(reward));
+    }
+
+    private IEnumerator SendRewardRequest(int reward)
+    {
+        // The quest is described before the send, because QuestManager may already hold the next
+        // quest when a failure is reported.
+        string questInfo = GetQuestLogInfo() + " / reward " + reward;
+        bool isCompleted = false;
+
         NetReply reply = new NetReply();
         // The callback captures reward, so both the server request and the animation use the value
         // after any doubling.
         reply.SendCompleteCallback = delegate (NetReply p)
         {
+            isCompleted = true;
             SetQuestData();
             G.Net.StartCoroutine(AchievementData.AchivementAddValue(1, (int)Achievement.AchivementId.CompleteQuest, delegate (bool res) {
+                // The quest reward is already claimed here, so a failed achievement update is only
+                // reported and the animation still plays.
+                if (!res)
+                    Debug.LogWarning("Complete-quest achievement update failed : " + questInfo);
+
                 // The animation amount is capped at 25: a reward of 40 plays 25, while a reward of
                 // 10 plays 10, because 10 % 25 is 10.
                 jewelAddResObj.StartAnimation(reward >= 25 ? 25 : reward % 25, 0.5f, 1.5f);
             }));
         };
-        G.Net.StartCoroutine(G.Net.ProcessRewardQuest(reply, reward));
+        yield return G.Net.StartCoroutine(G.Net.ProcessRewardQuest(reply, reward));
+
+        if (!isCompleted)
+            Debug.LogError("Quest reward request ended without completing : " + questInfo);
     }
 }
